Opening the activity window on a particular activity is unreliable. A requested theme opens only if the title grid already holds its row, so a request for a theme on the tab already in use can leave the window with nothing opened. A view key such as "first_recharge" throws instead of opening its entry, and the old-player reply throws the user back to the first entry.

Wanted: a theme id or a view key opens that entry directly, without first opening another one. Unknown or unavailable targets, including unknown theme ids, should show the first entry of the list. The old-player refresh should keep the open entry while it is still listed.

The window has two ways in. Without a parameter, OnShow calls ShowTitle, which rebuilds the list and opens its first entry. With a parameter, it calls only GoActivity. That method looks up the theme line, asks the tab bar to show the theme's tab, and then scans whatever rows the title grid holds at that moment. It never builds the list itself, so it succeeds only if something else has already filled the grid with the right rows.

That something else is the tab bar's change notification, which leads to OnTabBarChange and from there to ShowTitle. When the requested theme sits on the tab that is already current, the tab bar probably has no change to report. On a fresh window the scan then walks an empty grid and opens nothing. On a window shown before, it walks rows left from the earlier showing, which may no longer match what is available now.

When the tab does change, the result is right but roundabout. ShowTitle runs first and opens entry 0, and then the scan opens the requested entry on top of it. Two child panels are popped for one request, and the first is shown only to be replaced. The scan also has no break, so if two rows carry the same id, both are opened and the last one wins.

The parameter itself is narrower than the window. It goes through int.Parse, so only theme ids work. The list, however, also holds entries that come from ConfigEvent and are known by a view key instead of a theme id. UIManager passes panelKey[1], which is probably text, so a key such as "first_recharge" is a natural thing to send, and today it ends in a FormatException.

I want one jump path that owns the whole job: pick the tab, build the list once, open the right entry. ShowTitle is where the list and the grid are in step, so the choice of entry belongs there. I give it an optional requested name, null by default, which leaves the plain OnShow and the tab change with their present call. A theme entry's name is its id as text, so GoActivity can pass the id that way and both kinds of target share a single lookup by name.

The simpler repair is to call ShowTitle from GoActivity before the existing scan. That fills the grid, but it still opens the first entry before the wanted one, and it can build the list twice when the tab bar does report a change. Storing the request in a field until the next rebuild is another option. It depends on exactly one notification arriving, and a second one would fall back to entry 0. A parameter keeps the request visible in the call.

To get exactly one build, JumpToEntry detaches OnTabBarChange while it asks for the tab, attaches it again, sets m_currentTab itself and calls ShowTitle. It then makes no difference whether ShowTab reports a change or stays silent. The present scan already relies on any notification being handled inside the ShowTab call, so this adds no new timing assumption. The comment on m_currentTab has to mention the second writer.

A view key carries no theme type, so GoView searches the ConfigEvent lines of the three theme types for one with that name whose view window contains the current time. The time check matters because the same name may appear on more than one line, and an expired line on one tab should not hide a running one on another. If no line qualifies, the current tab stays and the name simply is not found there.

Take "422" on a fresh window whose current tab is Wonderful, assuming theme 422 belongs to that tab and is available. Under the present lines the tab is asked for, no change is reported, the scan sees no rows and nothing opens. Under the new lines the text parses to 422, the list is built for Wonderful with "422" as the requested name, and FindIndex returns its position, say 2. Row 2 is selected and scrolled to the top, and its panel is the only one opened.

Take "first_recharge" next. Today int.Parse throws before anything is shown. With the change TryParse returns false, GoView finds the theme type of a running line with that name, and ShowTitle opens its entry. If the activity has ended, no theme type is found, FindIndex gives -1 and entry 0 of the current tab opens. An id without a theme line, which today would fail on line.ThemeType if the lookup returns null, ends in the same fallback.

The old-player reply would undo all this. Toc_player_is_oldplayer rebinds the grid and always opens entry 0, even when nothing was removed, so an entry reached by request or by a click is lost as soon as the reply arrives. I look up the open entry after the removal and fall back to 0 only if it is gone. With the entries 997, 422 and 423 and 423 open, removing 997 leaves 423 at index 1, and index 1 is what gets opened instead of 422.

For that lookup the name alone is not enough. OnSwitchToView hands the entry id to several panels alongside the row render, and two entries can probably share one view name with different ids. I therefore remember the id beside the name in OnSwitchToView and compare both. Before anything has been opened, the remembered name is null, so normally nothing matches and the first entry opens as it does now.

Some behaviour shifts are worth knowing. GoActivity on a window that is already open now rebuilds the list instead of reusing the rows, so whatever ShowTitle does on every rebuild happens for a jump as well. Matching by name also means a non-theme entry that happens to share the numeric id is no longer opened in place of the theme. A tab with no available entries still has nothing to open, because the requested name only decides which listed entry is chosen, and I leave that case alone.

Tests should pin the request for a theme on the current tab with an empty grid, and the same request across tabs, checking that only the requested child panel is popped. They should also cover a running view key, an expired one, an unknown theme id and a plain opening without parameters. For the reply, one case should keep the open entry after 997 is removed, one should have 997 itself open, and one should use two entries with the same name and different ids. It still has to be checked that the grid's Select marks the row's toggle the way the present scan does by hand; SwitchToView probably relies on it already.

@@ -2,10 +2,10 @@
  * Builds the activity window: a tab bar groups entries by theme type, a title grid lists the
  * activities that pass the current filters, and picking an entry opens a matching child panel
  * beside it. Init locates the grid and tabs, and InitEvent wires up the close button, bubble
- * refreshes and tab changes. OnShow either jumps to a requested theme id or rebuilds the list for
- * the current tab. ShowTitle fills m_lstEventTitleData from two configuration tables, binds it to
- * the grid and opens the first entry through OnSwitchToView. HasChildPanel and UpdateBubble read
- * that same list to decide which red-dot bubbles to touch.
+ * refreshes and tab changes. OnShow either jumps to a requested theme id or view key, or rebuilds
+ * the list for the current tab. ShowTitle fills m_lstEventTitleData from two configuration tables,
+ * binds it to the grid and opens the requested entry, or the first one, through OnSwitchToView.
+ * HasChildPanel and UpdateBubble read that same list to decide which red-dot bubbles to touch.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +88,14 @@
     Tabbar m_tabBar;
     /// <summary>
     /// Theme type used to filter both config tables. It starts as the first tab's name and changes
-    /// in OnTabBarChange.
+    /// in OnTabBarChange and JumpToEntry.
     /// </summary>
     string m_currentTab;
+    /// <summary>
+    /// Id of the entry last opened, set by OnSwitchToView. Entries can share a view name, so the
+    /// name alone does not tell which one is open.
+    /// </summary>
+    int m_viewId;
 
 
     /// <summary>
@@ -152,24 +157,66 @@
     }
 
     /// <summary>
-    /// Looks up the theme line for id v and shows its tab. It then scans the grid for rows whose
-    /// data id equals v, scrolls each match to the top, turns its toggle on and opens its view. The
-    /// scan finds a row only if the grid already holds rows for that theme type. There is no break,
-    /// so every matching row is processed.
+    /// Opens the theme with id v on its own tab. Theme entries are named by their id as text, so
+    /// that text is the requested name. An id without a theme line keeps the current tab.
     /// </summary>
     internal void GoActivity(int v)
     {
         ConfigEventThemeLine line = ConfigManager.GetConfig<ConfigEventTheme>().GetLine(v);
-        m_tabBar.ShowTab(line.ThemeType);
-        foreach (var render in m_eventTitleDataGrid.ItemRenders)
-        {
-            if ((render.m_renderData as EventTitleData).id==v)
+        JumpToEntry(line != null ? line.ThemeType : null, "" + v);
+    }
+
+    /// <summary>
+    /// Opens the ConfigEvent entry with the given view key. Only lines inside their view window
+    /// decide the tab; if there is none, the current tab is kept.
+    /// </summary>
+    void GoView(string name)
+    {
+        int now = TimeUtil.GetNowTimeStamp();
+        ConfigEvent config = ConfigManager.GetConfig<ConfigEvent>();
+        string[] themeTypes = new string[] { THEMETYPE_Wonderful, THEMETYPE_NewPlayer, THEMETYPE_Announcement };
+        string themeType = null;
+        for (int i = 0; i < themeTypes.Length; i++)
+        {
+            List<ConfigEventLine> lines = config.GetLineByThemeType(themeTypes[i]);
+            if (lines.Exists(x => x.Name == name && now >= x.ViewStartTime && now <= x.ViewEndTime))
             {
-                m_eventTitleDataGrid.ShowItemOnTop(render);
-                render.GetComponent<Toggle>().isOn = true;
-                OnSwitchToView((render.m_renderData as EventTitleData).name, render as ItemEventTitle, (render.m_renderData as EventTitleData).id);
+                themeType = themeTypes[i];
+                break;
             }
         }
+        JumpToEntry(themeType, name);
+    }
+
+    /// <summary>
+    /// Shows the tab of themeType, unless it is null, and rebuilds the list with the named entry
+    /// requested.
+    /// </summary>
+    void JumpToEntry(string themeType, string name)
+    {
+        if (themeType != null)
+        {
+            // The handler is detached so that the list is built exactly once below, whether or
+            // not the tab bar reports a change.
+            m_tabBar.onTabChange -= OnTabBarChange;
+            m_tabBar.ShowTab(themeType);
+            m_tabBar.onTabChange += OnTabBarChange;
+            m_currentTab = themeType;
+        }
+        ShowTitle(name);
+    }
+
+    /// <summary>
+    /// Selects the grid row at index and opens the list entry at the same index.
+    /// </summary>
+    void OpenEntry(int index, bool scrollToTop)
+    {
+        EventTitleData entry = m_lstEventTitleData[index];
+        m_eventTitleDataGrid.Select(index);
+        var render = m_eventTitleDataGrid.ItemRenders[index];
+        if (scrollToTop)
+            m_eventTitleDataGrid.ShowItemOnTop(render);
+        OnSwitchToView(entry.name, render as ItemEventTitle, entry.id);
     }
 
     /// <summary>
@@ -229,13 +276,17 @@
         // The NewPlayer tab is visible only while the player counts as new.
         m_tabBar.VisibleTab("NewPlayer", ActivityFrameDataManager.newPlayerInfo_isNew);
 
-        // With one parameter, the panel opens straight on that theme id. Without one, it rebuilds
-        // the list for the current tab.
+        // With one parameter, the panel opens straight on that theme id or view key. Without one,
+        // it rebuilds the list for the current tab.
         if (HasParams(1))
         {
-            // The parameter goes through ToString and int.Parse, so a non-numeric value throws
-            // FormatException.
-            GoActivity(int.Parse(m_params[0].ToString()));
+            // A number is a theme id; any other text is taken as a view key.
+            string target = m_params[0].ToString();
+            int themeId = 0;
+            if (int.TryParse(target, out themeId))
+                GoActivity(themeId);
+            else
+                GoView(target);
         }
         else
         {
@@ -247,9 +298,10 @@
     /// Rebuilds m_lstEventTitleData in two passes. The first pass covers ConfigEventTheme themes,
     /// shown when one of their events passes the checks. The second covers ConfigEvent lines whose
     /// title is not already listed. The method then binds the grid, finds bubble objects, opens the
-    /// first entry and sends two queries.
-    /// </summary>
-    private void ShowTitle()
+    /// entry named requestedName and sends two queries. Without a request, or when that entry is
+    /// not listed, the first entry opens instead.
+    /// </summary>
+    private void ShowTitle(string requestedName = null)
     {
         PanelSevenDayReward.firstOpen = false;
         m_lstEventTitleData.Clear();
@@ -474,10 +526,15 @@
         }
 
 
-        // Row 0 of the grid and entry 0 of the list are the same activity, so the first entry is
-        // selected and opened together.
-        m_eventTitleDataGrid.Select(0);
-        OnSwitchToView(m_lstEventTitleData[0].name, m_eventTitleDataGrid.ItemRenders[0] as ItemEventTitle, m_lstEventTitleData[0].id);
+        // Only a requested entry is scrolled to the top; it may lie outside the visible rows.
+        int requestedIndex = -1;
+        if (requestedName != null)
+            requestedIndex = m_lstEventTitleData.FindIndex(x => x.name == requestedName);
+
+        if (requestedIndex >= 0)
+            OpenEntry(requestedIndex, true);
+        else
+            OpenEntry(0, false);
 
         if (HasChildPanel(VIEW_TODAY_FIRST_RECHARGE))
         {
@@ -515,8 +572,8 @@
 
     /// <summary>
     /// When the player is flagged as invited, removes the first entry with id 997. It then rebinds
-    /// the grid and reopens the first entry. If the list is now empty, it returns without
-    /// rebinding.
+    /// the grid and reopens the entry that was open, or the first one if that entry is gone. If the
+    /// list is now empty, it returns without rebinding.
     /// </summary>
     void Toc_player_is_oldplayer(toc_player_is_oldplayer data)
     {
@@ -537,10 +594,14 @@
             return;
         }
 
-        m_strViewName = m_lstEventTitleData[0].name;
+        // Looked up after the removal, so the index fits the rows bound below.
+        int openIndex = m_lstEventTitleData.FindIndex(x => x.name == m_strViewName && x.id == m_viewId);
+        if (openIndex < 0)
+            openIndex = 0;
+
+        m_strViewName = m_lstEventTitleData[openIndex].name;
         m_eventTitleDataGrid.Data = m_lstEventTitleData.ToArray();
-        m_eventTitleDataGrid.Select(0);
-        OnSwitchToView(m_lstEventTitleData[0].name, m_eventTitleDataGrid.ItemRenders[0] as ItemEventTitle, m_lstEventTitleData[0].id);
+        OpenEntry(openIndex, false);
     }
 
     /// <summary>
@@ -703,6 +764,7 @@
 
 
         m_strViewName = name;
+        m_viewId = id;
 
         // The previous panel is hidden only when a different one replaced it, so reopening the
         // same panel does not hide it.
